The hero-switch checks are uneven. Only the key 2 test insists that both other heroes are fully off and both other cameras inactive. With keys 1 and 3 held, and in the two quiz tests, a hero left half enabled or a second live camera goes unnoticed. Key 1 on its own, and switching several times in a row, are not tested at all. Hold every switch check to the strict standard of the key 2 test, cover key 1 and repeated switching, and have a failure say which hero or camera is wrong. No existing check may become weaker.

A hero switch has one correct outcome: one hero has both its FPSInputController and its CharacterController enabled, the other two have both disabled, and only the matching camera is active. The key 2 test spells all of that out in five assertions. The other places that look at a switch each test a different slice of it, so how much a regression shows depends on which key happens to cause it.

The main trap is Controls. It returns true only when both components are enabled, which is right for the hero who should be driven. Negated, it is too lenient: Assert.False(Controls(play.hero1)) is satisfied as soon as one of the two is off. The key 2 test avoids this by joining the components with an or, and its comment says why. The test with keys 1 and 3 held uses the lenient form instead, and says nothing about whether hero2 is driven or cam2 is active.

Take that test with hero1 left with its FPSInputController off and its CharacterController on. Controls(play.hero1) evaluates to false, Assert.False passes, and the test stays green although hero1 is only half released. Under the strict rule the same state gives false or true, which is true, so the assertion fails and its message names hero1 while hero3 is driven. Likewise, if cam2 stays active next to cam3, the present line reads only cam3 and cam1 and passes; a check over all three cameras expects false for cam2, finds true, and fails.

I put the rule into one helper, AssertOnlyDriven, which takes the gameplay object and the number of the hero expected to be in control. It walks the three heroes and three cameras side by side. For the expected hero it asks Controls for true; for each other hero it requires that neither component is enabled; for every camera it compares active with whether that camera belongs to the expected hero. The number matches the key and the field suffix, so a call such as AssertOnlyDriven(play, 3) reads naturally.

The alternative is to copy the five assertions of the key 2 test into each place. That would work, but the copies would differ only in digits, and a slip in one digit is hard to spot. Changing Controls is no better, because one boolean cannot express both fully on and fully off: a half-enabled hero is neither. Keeping Controls for the positive case and using the or form for the negative case leaves its meaning alone.

The loop needs messages. Several assertions now sit behind one call, and a bare expected true, found false would not tell which of the three passes failed. Each assertion therefore carries a text built from the index, so it names the hero or camera at fault and the hero who should be driven.

The quiz test for zone a needs more than a stricter assertion. It claims that key 1 leaves hero2 in control, yet it never puts hero2 in control itself; it only runs a frame and enters the zone. If every component and camera is simply still enabled, as Unity normally creates them, then cam2.active and Controls(play.hero2) are both true without any hero having been chosen. Asking for hero2 alone there could also rest on whatever gameplay does at start, which I would have to check. So the test first holds key 2 for a frame, releases it and lets the existing frame run before the stay message. Key 2 is then up when the panel sees the zone, and key 1 has a definite state to disturb.

The zone d test has a similar gap after the exit. It presses key 3 and checks that cam3 is active and cam2 is not, but it never looks at a hero. If only the cameras moved while hero2 kept its controls, it would pass, even though its comment says that the key switches to hero3. Asking for hero 3 there covers both halves, and that the switch really is given back is the point of that part of the test.

For coverage I add a test that goes through 1, 3, 2 and 1 again, holding one key at a time and releasing it before the next. It gives key 1 its own check, and the return to hero1 shows that a hero who was switched off gets both components and the camera back. The assertions run while the key is held, so the test makes no claim about the state after release.

The height assertions at 0.97 and 2.05 stay as they are, since they concern placement and not control. What still has to be confirmed by running the tests is that gameplay meets the strict rule for keys 1 and 3 as it does for key 2. It probably does, because handing over control is the same job for each hero. If one of them fails, that is a real fault in the switch and not a reason to relax the helper.

@@ -35,19 +35,55 @@
 		return hero.GetComponent<FPSInputController>().enabled && hero.GetComponent<CharacterController>().enabled;
 	}
 
+	/// <summary>
+	/// Checks a whole hero switch: the hero with the given number (1 to 3) is driven and has the
+	/// only active camera, and the other two heroes have both control components off.
+	/// </summary>
+	static void AssertOnlyDriven(gameplay play, int number)
+	{
+		GameObject[] heroes = { play.hero1, play.hero2, play.hero3 };
+		GameObject[] cams = { play.cam1, play.cam2, play.cam3 };
+		for (int i = 0; i < heroes.Length; i++)
+		{
+			bool expected = i + 1 == number;
+			string when = " while hero" + number + " should be driven";
+			if (expected)
+			{
+				Assert.True(Controls(heroes[i]), "hero" + (i + 1) + " lacks control" + when);
+			}
+			else
+			{
+				// Either component left enabled on another hero fails the check; !Controls would
+				// let a half-enabled hero through.
+				Assert.False(heroes[i].GetComponent<FPSInputController>().enabled || heroes[i].GetComponent<CharacterController>().enabled,
+					"hero" + (i + 1) + " keeps a control component" + when);
+			}
+			Assert.True(cams[i].active == expected, "cam" + (i + 1) + " has the wrong active state" + when);
+		}
+	}
+
 	[Fact]
 	public void J19_gameplay_key_2_hands_control_and_camera_to_hero2_only()
 	{
 		gameplay play = Heroes();
 		Input.SetKey(KeyCode.Alpha2, true);
 		Engine.Frame();
-		Assert.True(Controls(play.hero2));
-		// Either component left enabled on another hero fails the check, so hero1 and hero3 must
-		// have both off.
-		Assert.False(play.hero1.GetComponent<FPSInputController>().enabled || play.hero1.GetComponent<CharacterController>().enabled);
-		Assert.False(play.hero3.GetComponent<FPSInputController>().enabled || play.hero3.GetComponent<CharacterController>().enabled);
-		Assert.True(play.cam2.active);
-		Assert.False(play.cam1.active || play.cam3.active);
+		AssertOnlyDriven(play, 2);
+	}
+
+	[Fact]
+	public void J19_gameplay_each_key_in_turn_leaves_only_its_own_hero_driven()
+	{
+		gameplay play = Heroes();
+		KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+		// Ending on 1 again shows that a hero who was switched off gets control and camera back.
+		foreach (int number in new[] { 1, 3, 2, 1 })
+		{
+			Input.SetKey(keys[number - 1], true);
+			Engine.Frame();
+			AssertOnlyDriven(play, number);
+			Input.SetKey(keys[number - 1], false);
+		}
 	}
 
 	[Fact]
@@ -60,9 +96,7 @@
 		Input.SetKey(KeyCode.Alpha1, true);
 		Input.SetKey(KeyCode.Alpha3, true);
 		Engine.Frame();
-		Assert.True(Controls(play.hero3));
-		Assert.False(Controls(play.hero1));
-		Assert.True(play.cam3.active && !play.cam1.active);
+		AssertOnlyDriven(play, 3);
 		Assert.Equal(0.97f, play.hero3.transform.position.y, 3);
 		Assert.Equal(2.05f, play.hero2.transform.position.y, 3);
 	}
@@ -95,6 +129,11 @@
 		gameplay play = Heroes();
 		QuestionPanel panel = Quiz(play);
 		Collider zone = Body("zone", "a");
+		// Key 2 puts hero2 alone in control before the zone is entered, so a switch by key 1
+		// would show.
+		Input.SetKey(KeyCode.Alpha2, true);
+		Engine.Frame();
+		Input.SetKey(KeyCode.Alpha2, false);
 		Engine.Frame();
 		panel.SendMessage("OnTriggerStay", zone);
 		Assert.Same(panel.AnswerMaterialOne, panel.AnswerObjectOne.renderer.sharedMaterial);
@@ -102,7 +141,7 @@
 		// the key does not switch heroes.
 		Input.SetKey(KeyCode.Alpha1, true);
 		Engine.Frame();
-		Assert.True(play.cam2.active && Controls(play.hero2));
+		AssertOnlyDriven(play, 2);
 		Input.SetKey(KeyCode.Alpha1, false);
 		// Key 4 hides AnswerObjectOne, and the HighScore submit with value 1 appears in
 		// pageRequests one frame after that stay.
@@ -152,7 +191,7 @@
 		Assert.Same(panel.DefaultMaterial, panel.AnswerObjectThree.renderer.sharedMaterial);
 		Input.SetKey(KeyCode.Alpha3, true);
 		Engine.Frame();
-		Assert.True(play.cam3.active && !play.cam2.active);
+		AssertOnlyDriven(play, 3);
 		panel.SendMessage("OnTriggerStay", d);
 		Engine.Frame();
 		Assert.Equal("gameo", Application.loadedLevelName);
